On the Marcas, Item and Unineg pages, the Tipo column only has something to say for codes 1, 2 and 3, which read INGRESO, EGRESO and TRASPASO. A comprobante with any other tipo gets neither a word nor its code, so whoever checks the data cannot tell what the row holds. This report exists to bring odd data to light, so that is the row that matters most. Such a row should show its tipo code in the column, on all three pages alike. The three known codes must keep reading exactly as they do now.

The three handlers that fill the Tipo column are Text126, Text26 and Text66. Each one passes three condition/value pairs to StiFunctionsProgrammingShortcut.Switch, comparing the tipo of its own data source with 1, 2 and 3, and hands the result to ToString. The words are the same in all three calls; only the source differs.

The gap is in what happens outside those pairs. None of the calls gives Switch a value for the remaining case, and the tipo itself appears only inside the comparisons, never as something to print. For a tipo of 4 the cell therefore receives whatever Switch yields when nothing matches, which is probably nothing at all. Whatever that is, it cannot be the 4, because the call never offers it as a result.

That is an awkward hole for a report meant to test data. The neighbouring handlers show numero and uninegExist just as they come from the row, so an unexpected value there is at least readable. Tipo is translated into words, and the translation drops exactly the values that somebody checking the data would want to see. Falling back to the code gives the column the same honesty as its neighbours without touching the words people already know.

The smallest step would be a fourth pair in every Switch call, with a condition that is always true and the tipo as its value. I prefer not to do that. The present comments already warn that a new code has to be added to all three calls and that the copies must stay aligned, and a fourth pair makes each copy longer and gives them one more way to drift apart. Since the same rule is needed three times, I put it in one private method, NombreTipo, and let the three handlers call it. The private method sits with the last of the Unineg handlers, and the opening comment of the file mentions it, as the file no longer holds handlers alone.

NombreTipo takes an object and returns an object. The comparisons with 1, 2 and 3 tell me that tipo is numeric in each source, but not which numeric type it is, and the three sources need not agree. Taking an object spares me from guessing and from casting at each call. Inside, System.Convert.ToDecimal gives a number to compare, and decimal keeps the comparison exact for integer and decimal columns. Converting to an int would round a fractional value and could turn a strange code into a known one, which is the opposite of what this report is for.

For an unknown code the method returns the tipo it was given, not a string built from it. The value then goes through the same ToString call, with the same sender and the same true argument, that numero goes through in the next handler. The code is rendered under the same rules as the other numbers in the row. I considered a label such as a word meaning "other" in front of it, but the cell belongs to the tipo column and a bare number there is clear enough, while a new label would be one more text to keep consistent.

Two inputs show the difference. A Marcas row with tipo 2 fails the first condition and matches the second in the present call, so it prints EGRESO; with NombreTipo it compares equal to 2 and prints EGRESO again. An Item row with tipo 4 matches none of the present pairs and gets the no-match result of Switch; with NombreTipo it falls past the three comparisons, comes back as 4, and the cell shows 4.

A tipo of 0 deserves a thought, because it is now printed as 0. If a source turns a missing tipo into zero, which I have not checked, those rows will show 0 too. I think that is right here, since a comprobante without a valid tipo is worth noticing. Should one of the columns be nullable, a null converts to 0 for the comparison, matches nothing, and is returned as null, so no invented code appears for it.

The handler names and signatures stay as they are, because the components are wired to them. Other reports in the program have handlers with names of the same pattern, such as Text125__GetValue, each with its own body, so nothing there depends on this mapping. The comments above the three handlers do need new wording: they describe the no-match case and the need to keep three copies in step, and neither holds any longer.

A test should pin the mapping for 1, 2 and 3 on each of the three pages, so that the known words cannot shift, and then use one unknown code such as 4 and check that every page prints it. A row with tipo 0 is a useful third case, because it records that zero is shown and not swallowed.

@@ -1,5 +1,5 @@
 // Report "Test de Datos" (conTestDatos.dll): the handlers the components of the Marcas, Item and Unineg pages are
-// wired to, written like the Descuadre, Cuenta and Ctacte ones.
+// wired to, written like the Descuadre, Cuenta and Ctacte ones, and the naming of the tipo codes those pages share.
 using System;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -173,14 +173,13 @@
         }
 
         /// <summary>
-        /// Switch checks its condition/value pairs in order. A tipo of 1 gives "INGRESO", 2 gives
-        /// "EGRESO" and 3 gives "TRASPASO". Any other tipo matches none of the three pairs, so the
-        /// cell gets whatever Switch yields when nothing matches. Text26 and Text66 hold the same
-        /// mapping, so a new tipo code must be added to all three calls.
+        /// Prints the tipo of the row as NombreTipo gives it: the word for a known code, and the
+        /// code itself for any other. Text26 and Text66 go through the same method, so the three
+        /// pages always name a comprobante type alike.
         /// </summary>
         public void Text126__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, StiFunctionsProgrammingShortcut.Switch(sp_conTestDatosMarcasComprobante.tipo == 1, "INGRESO", sp_conTestDatosMarcasComprobante.tipo == 2, "EGRESO", sp_conTestDatosMarcasComprobante.tipo == 3, "TRASPASO"), true);
+            e.Value = ToString(sender, NombreTipo(sp_conTestDatosMarcasComprobante.tipo), true);
         }
 
         public void Text127__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -409,12 +408,12 @@
         }
 
         /// <summary>
-        /// Same tipo-to-word mapping as Text126, but read from sp_conTestDatosItemComprobantes. A
-        /// tipo outside 1 to 3 matches none of the pairs.
+        /// Same use of NombreTipo as Text126, but read from sp_conTestDatosItemComprobantes. A
+        /// tipo outside 1 to 3 is printed as its code.
         /// </summary>
         public void Text26__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, StiFunctionsProgrammingShortcut.Switch(sp_conTestDatosItemComprobantes.tipo == 1, "INGRESO", sp_conTestDatosItemComprobantes.tipo == 2, "EGRESO", sp_conTestDatosItemComprobantes.tipo == 3, "TRASPASO"), true);
+            e.Value = ToString(sender, NombreTipo(sp_conTestDatosItemComprobantes.tipo), true);
         }
 
         public void Text27__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -597,13 +596,12 @@
         }
 
         /// <summary>
-        /// Third copy of the tipo mapping: 1 gives "INGRESO", 2 gives "EGRESO" and 3 gives
-        /// "TRASPASO". It must stay aligned with Text126 and Text26 so the same comprobante type
-        /// reads the same on every page.
+        /// Same use of NombreTipo as Text126 and Text26, but read from
+        /// sp_conTestDatosUninegPlanCuentas. A tipo outside 1 to 3 is printed as its code.
         /// </summary>
         public void Text66__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, StiFunctionsProgrammingShortcut.Switch(sp_conTestDatosUninegPlanCuentas.tipo == 1, "INGRESO", sp_conTestDatosUninegPlanCuentas.tipo == 2, "EGRESO", sp_conTestDatosUninegPlanCuentas.tipo == 3, "TRASPASO"), true);
+            e.Value = ToString(sender, NombreTipo(sp_conTestDatosUninegPlanCuentas.tipo), true);
         }
 
         public void Text67__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -642,6 +640,31 @@
         public void Text72__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = ToString(sender, sp_conTestDatosUninegPlanCuentas.uninegExist, true);
+        }
+
+        /// <summary>
+        /// Names the tipo of a comprobante for the Marcas, Item and Unineg pages: 1 gives
+        /// "INGRESO", 2 gives "EGRESO" and 3 gives "TRASPASO". Any other tipo is returned
+        /// unchanged, so the cell shows the code that the row really holds. A new tipo that needs
+        /// a word is added here and reaches Text126, Text26 and Text66 together. The parameter is
+        /// an object so that the tipo of each source fits, whatever its numeric type is.
+        /// </summary>
+        private object NombreTipo(object tipo)
+        {
+            decimal codigo = System.Convert.ToDecimal(tipo);
+            if (codigo == 1)
+            {
+                return "INGRESO";
+            }
+            if (codigo == 2)
+            {
+                return "EGRESO";
+            }
+            if (codigo == 3)
+            {
+                return "TRASPASO";
+            }
+            return tipo;
         }
 
         /// <summary>
